Teams looked up from the registered-team cache do not match the ones on the scoreboard. A cached team has only its id and the raw city, mascot and code from the registration packet. It has no name, colour or logo, its text keeps the packet's capitals, and tricode overrides are ignored. Cached teams should carry the same presentation as scoreboard teams: title-cased city, mascot and name, the overridden code, and the configured colour and logo, with black when no colour is configured. What the scoreboard shows must not change.

There are two readings of the same registration data here, and they disagree. UpdateCache builds a TeamModel with Id, City, Mascot and Code copied straight from the packet. PopulateScoreboard takes the same kind of team record and works out a title-cased city, mascot and name, a colour and logo from the team's configuration, and a code that honours tricode overrides. Anyone who gets a team from the cache therefore receives a poorer and differently spelled version of a team the scoreboard presents properly.

The cause is simply that the presentation rules live as local statements inside PopulateScoreboard. The culture, the lower-then-title-case step and the override search are all written inline there, so UpdateCache has nothing to call. Nothing in the packet is lacking: the records in registration.Teams have FullName as well as City, Mascot and Code, and _settings.GetTeamConfig takes the code that both loops already hold. The cached model can be completed from what is at hand.

A concrete record shows the gap. Take a team with City "NEW YORK", Mascot "COMETS", FullName "NEW YORK COMETS" and Code "NYC", an override from "NYC" to "NYK", and no team configuration. Today the cached model has City "NEW YORK", Mascot "COMETS" and Code "NYC", and the initializer gives it no Name, Color or Logo. PopulateScoreboard, for the same record, arrives at "New York", "Comets", "New York Comets", "NYK" and "#000000". Afterwards the cached model has exactly those values too, with a null Logo.

I want the two rules that carry logic to exist once each. Title-casing becomes ToDisplayText and the override search becomes GetDisplayCode, and both loops call them. Copying the statements into UpdateCache would be quicker, but the next adjustment to overrides or casing would then have to be made twice, and the mismatch I am removing would probably come back. The fallback colour gets a constant for the same reason, since it is now needed in two places.

I considered going further, with one method that fills every identity property on a given TeamModel. It would read well, but it would also mean rewriting the scoreboard assignments, which are probably right as they stand. Another thought is to have PopulateScoreboard read from the cache, but that makes it depend on UpdateCache having run first for the same packet, an ordering I would have to check in the callers. Two small helpers avoid both concerns.

The configuration lookup has to keep using team.Code, not the replaced code. PopulateScoreboard already does it that way, so colours and logos are keyed by the code the registration sends. If UpdateCache looked up "NYK" in my example, it could find a different configuration or none at all, and the cached team would again differ from the scoreboard. Only the Code stored on the model goes through GetDisplayCode.

For the scoreboard the results stay the same. ToDisplayText still lower-cases before calling ToTitleCase, because all-uppercase words would otherwise be left alone, and it uses the same en-US culture without user overrides, now held once in a static field. GetDisplayCode still returns the replacement from the first matching override and the original code when the override list is null or has no match. The comment saying that players copy the replaced code stays beside the code variable, where it still matters.

Callers of the cache will notice a difference, and that is the request: City and Mascot change case, Code may be the override, and three more properties are filled. The service is registered as a singleton behind ITeamService in the application, and no signature changes, so that registration still compiles. What I should check is whether any consumer compares a cached Code with a raw packet code, since such a comparison would now fail for an overridden team. Id is still the untouched official id, so the dictionary keys do not move.

Some timing points are worth knowing. The presentation is fixed when the packet is processed, so an override or configuration changed later reaches a cached team only when that id is registered again; PopulateScoreboard also evaluates both at the moment it runs. UpdateCache now depends on _settings and _overrides in its loop, so a test that builds the service without them would start failing there. The test project registers the service through the container as well, which probably supplies both.

A test should send one registration through UpdateCache and PopulateScoreboard and compare the cached team with the scoreboard team on City, Mascot, Name, Code, Color and Logo. It should cover a team with an override and one without, and a team with configuration next to one that has none and falls back to "#000000". One more case should give different configurations to the raw and the replaced code and assert that the raw code's colour is chosen, because that is the easiest detail to get wrong.

@@ -34,6 +34,11 @@
 {
   private static readonly ILog _teamsLogger = LogManager.GetLogger("Teams");
 
+  // Used when a team has no configured color.
+  private const string DefaultTeamColor = "#000000";
+
+  private static readonly TextInfo _displayTextInfo = new CultureInfo("en-US", false).TextInfo;
+
   private readonly IMarkerService _markerService;
   private readonly ScoreboardModel _scoreboard;
   private readonly ITricodeOverrideStore _overrides;
@@ -42,7 +47,8 @@
 
   /// <summary>
   /// Registered teams keyed by official id, separate from the scoreboard teams. UpdateCache fills
-  /// it, GetTeamByTeamId and GetAllTeams read it, and ClearCache empties it.
+  /// it, GetTeamByTeamId and GetAllTeams read it, and ClearCache empties it. Entries carry the same
+  /// display text, code, color and logo that PopulateScoreboard gives the scoreboard teams.
   /// </summary>
   private readonly Dictionary<string, TeamModel> _teamCache = new();
   public TeamService(IMarkerService markerService, ScoreboardModel scoreboard, ITricodeOverrideStore overrides, ISessionManager sessionManager, ISettingsService settings)
@@ -163,7 +169,8 @@
 
   /// <summary>
   /// Existing entries are never removed. A team id seen again is overwritten, so the last record
-  /// for an id wins. A null or empty packet only logs a warning.
+  /// for an id wins. A null or empty packet only logs a warning. Overrides and team configuration
+  /// are applied when the packet arrives, so later changes to them need a new registration.
   /// </summary>
   public void UpdateCache(EntityRegistration registration)
   {
@@ -175,13 +182,19 @@
 
     foreach (var team in registration.Teams)
     {
+      // The configuration is keyed by the registered code, not by an override's replacement.
+      var teamConfig = _settings.GetTeamConfig(team.Code);
+
       // Any VisOrHome value other than Home builds a non-home team model.
       var model = new TeamModel(team.VisOrHome == enVisOrHome.Home, _markerService)
       {
         Id = team.OfficialId,
-        City = team.City,
-        Mascot = team.Mascot,
-        Code = team.Code
+        City = ToDisplayText(team.City),
+        Mascot = ToDisplayText(team.Mascot),
+        Name = ToDisplayText(team.FullName),
+        Code = GetDisplayCode(team.Code),
+        Color = teamConfig?.Color ?? DefaultTeamColor,
+        Logo = teamConfig?.Logo
       };
       _teamCache[model.Id] = model;
     }
@@ -406,28 +419,17 @@
   /// </summary>
   public void PopulateScoreboard(EntityRegistration registration)
   {
-    var cultureInfo = new CultureInfo("en-US", false);
-    var textInfo = cultureInfo.TextInfo;
-
     foreach (var team in registration.Teams)
     {
       var teamConfig = _settings.GetTeamConfig(team.Code);
-      // The text is lower-cased first because TextInfo.ToTitleCase leaves all-uppercase words
-      // unchanged. For example, "NEW YORK" would otherwise stay as it is.
-      var city = textInfo.ToTitleCase(team.City.ToLower());
-      var code = team.Code;
-      var color = teamConfig?.Color ?? "#000000";
+      var city = ToDisplayText(team.City);
+      // Players created below copy the team code, so they carry an override's replacement too.
+      var code = GetDisplayCode(team.Code);
+      var color = teamConfig?.Color ?? DefaultTeamColor;
       var id = team.OfficialId;
       var logo = teamConfig?.Logo;
-      var name = textInfo.ToTitleCase(team.FullName.ToLower());
-      var mascot = textInfo.ToTitleCase(team.Mascot.ToLower());
-
-      // When a tricode override exists, the first override matching the code replaces it. Players
-      // created below copy the team code, so they carry the replaced code too.
-      if (_overrides.Overrides?.Any(tricodeOverride => tricodeOverride.Code == code) == true)
-      {
-        code = _overrides.Overrides.First(tricodeOverride => tricodeOverride.Code == code).ReplacementCode;
-      }
+      var name = ToDisplayText(team.FullName);
+      var mascot = ToDisplayText(team.Mascot);
 
       if (team.VisOrHome == enVisOrHome.Visitor)
       {
@@ -519,6 +521,27 @@
     });
   }
 
+  private static string ToDisplayText(string text)
+  {
+    // The text is lower-cased first because TextInfo.ToTitleCase leaves all-uppercase words
+    // unchanged. For example, "NEW YORK" would otherwise stay as it is.
+    return _displayTextInfo.ToTitleCase(text.ToLower());
+  }
+
+  /// <summary>
+  /// The first tricode override matching the code replaces it. Without a match the code is returned
+  /// as it is.
+  /// </summary>
+  private string GetDisplayCode(string code)
+  {
+    if (_overrides.Overrides?.Any(tricodeOverride => tricodeOverride.Code == code) == true)
+    {
+      return _overrides.Overrides.First(tricodeOverride => tricodeOverride.Code == code).ReplacementCode;
+    }
+
+    return code;
+  }
+
   /// <summary>
   /// An unknown team id is ignored. After storing this team's zone times, both possession
   /// percentages are recomputed from the two totals.
